When a border width in an element's style cannot be turned into a length, the failure only says what the conversion itself says. It does not tell which of the four border sides was at fault, what value it held or which kind of element it was on. Border width conversion failures should state all of that, while existing handlers for those failures keep working.

GetBorders reads the top, right, bottom and left border widths from the style and passes each through ObjectToLength with the same physical-unit setting. Four near-identical calls run one after another, and nothing around them adds any context. If one conversion throws, the exception leaves GetBorders knowing only what ObjectToLength was given, which is a bare value and a setting. The property it came from is known only here, and it is lost at this point. HasBorders makes this more awkward, because it goes through GetBorders: a simple question about whether borders exist can fail with a message that never mentions borders.

I want the context attached where the property is still known, so each side should go through one private reader that takes the CSSName, fetches the value and converts it. A single try around all four calls would be shorter, but it could not say which side failed without extra bookkeeping. Falling back to an undefined width would hide the bad style and change what gets drawn, so the failure should still surface.

The exception type matters to anyone already catching it. I rethrow InvalidCastException as InvalidCastException and FormatException as FormatException, with the first exception kept as the inner one and its text kept at the end of the new message. Those two are probably how a wrongly typed or badly written value shows up; ObjectToLength still has to be checked for others. Anything else passes through untouched, which is no worse than today. The style lookup stays outside the try, since a failure there is not a conversion problem and should not be described as one.

Suppose a PageBreakElement has a left border width of "2pxx" and the conversion raises a FormatException saying "bad number". Today the caller receives just "bad number". With the change, and assuming the CSSName prints as border-left-width, it receives "Cannot convert border-left-width value '2pxx' of PageBreakElement to a length: bad number". For a width that converts normally, the same value and setting reach ObjectToLength and the same Length comes back, so the factory still receives left, top, right and bottom exactly as before. An unset side that yields null is still handed to the conversion as null.

The borders field is assigned only after all four reads succeed, so a failed attempt leaves nothing cached and the next call fails again with the same explanation. A test should give each side in turn an unconvertible value and check that the message names that side and the value, that the exception type is unchanged and that the inner exception is the first one. One more case with four valid widths should confirm that each lands on its own side. How CSSName prints is worth confirming, because the message relies on it to be readable.

@@ -99,6 +99,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads one side's border width. A failed conversion keeps its exception type, and the
+        /// message names the property, its value and the element class.
+        /// </summary>
+        private Length ReadBorderWidth(CSSName property)
+        {
+            var value = Style().GetAttributeObject(property);
+            try
+            {
+                return ObjectToLength(value, KeepPhysicalUnits());
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(BorderWidthMessage(property, value, e), e);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(BorderWidthMessage(property, value, e), e);
+            }
+        }
+
+        private string BorderWidthMessage(CSSName property, object value, System.Exception cause)
+        {
+            return "Cannot convert " + property + " value '" + value + "' of " + GetType().Name + " to a length: " + cause.Message;
+        }
+
         public override bool HasBorders()
         {
             return !GetBorders().Undefined();
@@ -112,10 +138,10 @@
         {
             if (borders == null)
             {
-                var top = ObjectToLength(Style().GetAttributeObject(CSSName.BORDER_TOP_WIDTH), KeepPhysicalUnits());
-                var right = ObjectToLength(Style().GetAttributeObject(CSSName.BORDER_RIGHT_WIDTH), KeepPhysicalUnits());
-                var bottom = ObjectToLength(Style().GetAttributeObject(CSSName.BORDER_BOTTOM_WIDTH), KeepPhysicalUnits());
-                var left = ObjectToLength(Style().GetAttributeObject(CSSName.BORDER_LEFT_WIDTH), KeepPhysicalUnits());
+                var top = ReadBorderWidth(CSSName.BORDER_TOP_WIDTH);
+                var right = ReadBorderWidth(CSSName.BORDER_RIGHT_WIDTH);
+                var bottom = ReadBorderWidth(CSSName.BORDER_BOTTOM_WIDTH);
+                var left = ReadBorderWidth(CSSName.BORDER_LEFT_WIDTH);
                 borders = GetLengthFactory().Instance(left, top, right, bottom);
             }
 
